A bowling test that stops early can spoil whatever runs after it. If the wait for the ready sign fails, the right button stays held. If a frame throws in mid-swing, the left one does. Even a passing test leaves the controller with the swing's last z reading, and the clean-up takes down only the topmost state, so a game with something above it stays behind. Every bowling test should leave the controller at rest and its game gone, however it ends. Please also cover a game abandoned with its ball still rolling, followed by a fresh one.

The state manager and the motion controllers are static members of FCRoot, so anything a bowling test leaves in them is there for whichever test comes next in the same process. The present clean-up is a single PopState followed by 100 frames. That is enough only when a test ends tidily with its own game on top, and it never touches the controller at all.

The first leak is the right button. The straight-ball test feeds "pad 0 press B", waits in RunUntil for _readyToBowl, and feeds "pad 0 release B" on the next line. RunUntil gives up after 5000 frames and asserts, and that assertion throws. In that case the release never happens: the finally block pops the state and runs its 100 frames with B still down, and the test after it starts with a held button. One failure then probably looks like two unrelated ones.

Swing has the same shape with the left button. It presses A, runs a frame, sets z to -1100, runs another frame and only then releases. If either of those two frames throws, A stays down. The cure is the same in both cases: the release has to sit in a finally directly under its press, so the two cannot come apart.

The second leak needs no failure. Take Swing(0) in a passing run. It feeds x 0 and z 0 with A pressed, then z -1100, then x 0 with A released. Afterwards x is 0 and A is up, but z is still -1100, and nothing in the clean-up changes that. With the new clean-up the same run ends at x 0 and z 0, which is the position a straight swing starts from. Whether Initialize also clears those readings when the next game starts still has to be checked, but the tests should not lean on it.

I considered putting z back at the end of Swing itself. I don't want that, because Swing is called during play and the frames after the release belong to the game. A jump from -1100 to 0 there might alter how the ball is thrown, and the tests rely on straight balls and gutter balls being what they say. Bringing the pad to rest belongs at the point where the game is being left, when its result no longer matters.

The third leak is the state stack. The finally blocks pop exactly one state. If a game has put another state over itself when a test stops, the pop removes that one and the game stays. With a stack of a game and one state above it, the present lines leave the game in place. The new Leave helper notes the top state, pops it, runs 100 frames, and repeats until the state it popped was a GameState. For that stack it makes two passes; for a game on top it makes one, with the same single pop and 100 frames as today.

I read the top state before each pop and decide on that value, rather than looking at the stack again after the game has gone. What TopState gives on an empty stack is something I would have to check, and this order means the ordinary case never asks. If it gives null on an empty stack, the loop stops there as well, so a game that has already taken itself down doesn't make the helper go round for ever.

Order matters inside Leave too. The feed that levels the pad comes first, but it is probably only read when the next frame updates the controllers, and by then PopState has been called. So the game being left is already on its way out when the reading changes. I don't release the buttons here as well, since each press is already paired with its own release, and a blanket release of buttons that were never pressed would only hide a missing pair.

The wait with B held moves into a small helper, HurryIntro, because the new case needs it twice and the try and finally around it would otherwise be written three times. The behaviour in the straight-ball test is unchanged when all goes well: press, wait for _readyToBowl, release, and then Swing with no frame in between. The remark about the right button hurrying the intro camera goes with it as the helper's summary.

The new case starts a single-player game, swings with aim 600 and leaves at once, before waiting for any score. It then starts another game, checks that _myScores is empty, bowls straight and expects 10 on the first roll. That is the same result the existing test demands of a straight ball, so no new assumption about the physics goes in. I ask nothing about the score of the abandoned ball, because the point is precisely that nobody waits for it.

This case pins the path between two games, not every leak. Each swing sets z to 0 when it presses, so a leftover -1100 would probably not change this roll, and the case could well pass with today's clean-up too. The failure paths are also not forced: doing so would mean making a frame throw or a wait time out, and then reading the controller's own state, for which these tests have no ready means. For those paths I rely on the structure of the finally blocks, which is short enough to check by eye.

None of the existing assertions is dropped or loosened. Both tests keep their checks and swap the body of their finally for Leave. One limit remains: if the game throws on every frame, the frames run during the clean-up may throw as well and replace the first exception. That is true today, and swallowing exceptions there would risk hiding faults in leaving a game, so I leave it as it is.

@@ -44,6 +44,20 @@
 			Assert.True(done());
 		}
 
+		/// <summary>Waits for the ready sign with the right button held, which hurries the intro camera.</summary>
+		private static void HurryIntro(Game game)
+		{
+			ControllerInput.Feed("pad 0 press B");
+			try
+			{
+				RunUntil(() => (bool)Get(game, "_readyToBowl"));
+			}
+			finally
+			{
+				ControllerInput.Feed("pad 0 release B");
+			}
+		}
+
 		/// <summary>The game as the menu makes it (once past the licence gate for two players), started.</summary>
 		private static Game Start(bool twoPlayers)
 		{
@@ -54,14 +68,38 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Leaves the game however the test went: the controller back at rest, and any state lying
+		/// over the game taken down before the game's own.
+		/// </summary>
+		private static void Leave()
+		{
+			ControllerInput.Feed("pad 0 x 0 z 0");
+			FCState top;
+			do
+			{
+				top = FCRoot.StateManager.TopState;
+				FCRoot.StateManager.PopState();
+				for (int i = 0; i < 100; i++)
+					Frame();
+			}
+			while (top != null && !(top is GameState));
+		}
+
 		/// <summary>A swing with the controller tilted by aim when pressed and level when let go.</summary>
 		private static void Swing(int aim)
 		{
 			ControllerInput.Feed("pad 0 x " + aim + " z 0 press A");
-			Frame();
-			ControllerInput.Feed("pad 0 z -1100");
-			Frame();
-			ControllerInput.Feed("pad 0 x 0 release A");
+			try
+			{
+				Frame();
+				ControllerInput.Feed("pad 0 z -1100");
+				Frame();
+			}
+			finally
+			{
+				ControllerInput.Feed("pad 0 x 0 release A");
+			}
 			Frame();
 		}
 
@@ -85,10 +123,7 @@
 			Game game = Start(false);
 			try
 			{
-				// The right button held hurries the intro camera; the ready sign shows when it is done.
-				ControllerInput.Feed("pad 0 press B");
-				RunUntil(() => (bool)Get(game, "_readyToBowl"));
-				ControllerInput.Feed("pad 0 release B");
+				HurryIntro(game);
 				Swing(0);
 
 				List<int> rolls = (List<int>)Get(Get(game, "_scoreBoard"), "_myScores");
@@ -100,9 +135,37 @@
 			}
 			finally
 			{
-				FCRoot.StateManager.PopState();
-				for (int i = 0; i < 100; i++)
-					Frame();
+				Leave();
+			}
+		}
+
+		[Fact]
+		public void AGameLeftWithTheBallRollingDoesNotSpoilTheNext()
+		{
+			Game abandoned = Start(false);
+			try
+			{
+				HurryIntro(abandoned);
+				Swing(600);
+			}
+			finally
+			{
+				Leave();
+			}
+
+			Game game = Start(false);
+			try
+			{
+				HurryIntro(game);
+				List<int> rolls = (List<int>)Get(Get(game, "_scoreBoard"), "_myScores");
+				Assert.Empty(rolls);
+				Swing(0);
+				RunUntil(() => rolls.Count > 0);
+				Assert.Equal(10, rolls[0]);
+			}
+			finally
+			{
+				Leave();
 			}
 		}
 
@@ -147,9 +210,7 @@
 			}
 			finally
 			{
-				FCRoot.StateManager.PopState();
-				for (int i = 0; i < 100; i++)
-					Frame();
+				Leave();
 			}
 		}
 	}
